When an existing journal entry is modified, the request always repeats every debit and credit line, even if only a header value such as the date, reference number or exchange rate is being corrected. A caller who wants to touch the header alone has to empty the entry's line lists first. Please let callers ask for a modify request that carries only the header fields. New entries must still be sent with all their lines, even when a header-only request is asked for, and existing callers must keep getting exactly the request they get today.

The builder settles one question early: a null TxnID means an add, anything else means a modify. That choice affects element names, whether RefNumber is written when ApplyTxnNoFromFile is off, and what is passed on to the line builder. Whichever way it goes, the method then walks DebitLines and CreditLines and appends one element per entry, so a modify always restates the full body of the journal entry. Nothing in the method's inputs lets a caller say that only the header is meant to change.

There is one way to get a modify without lines at present: both loops use the null-conditional operator, so an entry whose two lists are null produces none. That means the caller has to wipe data from the entity just to influence the output, and whatever reads the entity later finds its lines gone. It also behaves badly for a new entry, because the same trick removes the lines from an add, where they are needed. The intent belongs in the call, not in a damaged entity.

I want two entry points and one body. BuildXML keeps its name, parameters and return type and asks for the complete request. A second public method, BuildHeaderOnlyXML, takes the same three arguments and asks for the header-only form. Both hand over to a private BuildRequest that holds the existing logic plus a boolean. That way the header field order and the naming of elements stay in one place, and the two forms cannot drift apart.

I considered adding an optional boolean to BuildXML instead. It is source compatible for ordinary calls, but it alters the method's actual signature, so code that passes the method as a delegate would stop compiling. An overload with a fourth parameter avoids that, yet a lookup of the method by name alone would then find two candidates. I have no evidence that the program does either, but a separate name sidesteps both, and it reads better at the call site than a bare true.

The decision itself is a single value, writeLines, computed right after addRq as addRq || !headerOnly. Lines are left out in exactly one of the four combinations: a modify for which header-only was asked. I prefer naming it once over repeating the condition at both loops, since a debit side that is skipped while the credit side is written would be the worst possible outcome for a journal entry.

For an add I let the header-only wish be ignored rather than raise an error. A new entry has no stored lines to fall back on, so a header on its own would be useless. An import can easily contain new and existing entries side by side, and a caller should be able to use the same method for all of them without testing TxnID itself. The cost is that the wish is dropped silently, so the comments on the method have to say so plainly.

Take an existing entry with TxnID "A-17", two debit lines and one credit line. Today BuildXML yields the header fields followed by two debit Mod elements and one credit Mod element, and it still does so afterwards, because headerOnly is false and writeLines comes out true. BuildHeaderOnlyXML on the same entity gives writeLines as false || false, so the inner element ends after the header fields. The entity's lists still hold their three lines. Now set TxnID to null: writeLines is true whatever was asked for, and both methods append the same three Add elements.

An empty TxnID deserves a thought. The existing comment states that an empty string counts as a modify, and I leave that rule alone. It follows that a header-only call with an empty id leaves out the lines as well. Treating the empty string as new only for this purpose would give a request with Mod names and add behaviour, which is harder to reason about than following addRq consistently. A null list needs no new handling, because the null-conditional calls stay inside the new conditions.

Leaving out the lines also means FieldJournalDrCrTransformer.BuildElement is never called for them, so any problems it would probably report about a line do not surface in a header-only call. That seems right, as those lines are not being sent. What still has to be checked is how the receiving side reads a modify with no lines. I expect it to keep the stored ones, but that should be confirmed before a caller relies on it.

Tests should pin four things: BuildXML on a modify still emits all debit lines and then all credit lines; BuildHeaderOnlyXML on the same entity emits the identical header and no line elements; BuildHeaderOnlyXML on an entry with a null TxnID matches the BuildXML result; and the entity's two lists are unchanged after a header-only call. A modify with only one of the lists filled is a useful extra, since it shows that each side obeys the condition by itself.

@@ -3,7 +3,8 @@
  * has no transaction id and a modify request when it has one. BuildXML casts the generic entity
  * and creates the request root carrying the entry's request id. It then fills a single inner
  * add/mod element with header fields in a fixed order, then appends all debit lines and after them
- * all credit lines through FieldJournalDrCrTransformer. The returned root is created by the given
+ * all credit lines through FieldJournalDrCrTransformer. BuildHeaderOnlyXML does the same but leaves
+ * both sets of lines out of a modify request. The returned root is created by the given
  * document but not inserted into it, so the caller decides where it goes.
  */
 namespace ImportService.Transformer.Transaction
@@ -23,15 +24,35 @@
         private static JobLogger LOG = JobLogger.getLogger(typeof(JournalEntryTransformer));
 
         /// <summary>
-        /// The entity must be a JournalEntry, or the cast below throws; each field helper records
-        /// its problems in job.messages.
+        /// Builds the complete request, header fields and all lines. The entity must be a
+        /// JournalEntry, or the cast in BuildRequest throws; each field helper records its problems
+        /// in job.messages.
         /// </summary>
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            return BuildRequest(job, xmlDoc, qbEntity, false);
+        }
+
+        /// <summary>
+        /// Like BuildXML, but a modify request carries the header fields only. A new entry still
+        /// gets all its lines, so new and existing entries can be passed alike.
+        /// </summary>
+        public static XmlElement BuildHeaderOnlyXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            return BuildRequest(job, xmlDoc, qbEntity, true);
+        }
+
+        /// <summary>
+        /// Shared body of both builders; headerOnly has no effect on an add request.
+        /// </summary>
+        private static XmlElement BuildRequest(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity, bool headerOnly)
         {
             JournalEntry journalEntry = (JournalEntry)qbEntity;
             // A null TxnID marks a new entry and selects the Add element names; any other value,
             // even an empty string, selects the Mod names.
             bool addRq = journalEntry.TxnID == null;
+            // A new entry has no stored lines to fall back on, so only a modify can leave them out.
+            bool writeLines = addRq || !headerOnly;
             LOG.Debug("BuildXML: TxnNo={0}, RequestId={1}, Add={2}", journalEntry.RefNumber, journalEntry.RequestId, addRq);
             // For a modify, the root name is the Mod element name with the RQ suffix appended,
             // because + binds tighter than the conditional.
@@ -65,26 +86,32 @@
             if (BuilderUtils.IsMultiCurrencyOn(job)) AppendString(xmlDoc, JournalEntryAdd, XMLConstants.ELEMENT_ExchangeRate, journalEntry.ExchangeRate, 15, 8, job, job.messages);
 
             // Debit Lines
-            journalEntry.DebitLines?
-                .ForEach(debitLine => 
-                {
-                    // The final true marks a debit line; addRq picks the Add or Mod line name and
-                    // is also passed on so the line builder can follow the same mode.
-                    XmlElement journalDebitLine = FieldJournalDrCrTransformer.BuildElement(
-                        job, xmlDoc, (addRq ? XMLConstants.ELEMENT_JournalDebitLineAdd : XMLConstants.ELEMENT_JournalDebitLineMod), debitLine, addRq, true);
-                    JournalEntryAdd.AppendChild(journalDebitLine);
-                });
+            if (writeLines)
+            {
+                journalEntry.DebitLines?
+                    .ForEach(debitLine =>
+                    {
+                        // The final true marks a debit line; addRq picks the Add or Mod line name and
+                        // is also passed on so the line builder can follow the same mode.
+                        XmlElement journalDebitLine = FieldJournalDrCrTransformer.BuildElement(
+                            job, xmlDoc, (addRq ? XMLConstants.ELEMENT_JournalDebitLineAdd : XMLConstants.ELEMENT_JournalDebitLineMod), debitLine, addRq, true);
+                        JournalEntryAdd.AppendChild(journalDebitLine);
+                    });
+            }
 
             // Credit Lines
-            journalEntry.CreditLines?
-                .ForEach(creditLine =>
-                {
-                    // The final false marks a credit line; a null line list skips its loop through
-                    // the ?. operator.
-                    XmlElement journalCreditLine = FieldJournalDrCrTransformer.BuildElement(
-                        job, xmlDoc, (addRq ? XMLConstants.ELEMENT_JournalCreditLineAdd : XMLConstants.ELEMENT_JournalCreditLineMod), creditLine, addRq, false);
-                    JournalEntryAdd.AppendChild(journalCreditLine);
-                });
+            if (writeLines)
+            {
+                journalEntry.CreditLines?
+                    .ForEach(creditLine =>
+                    {
+                        // The final false marks a credit line; a null line list skips its loop through
+                        // the ?. operator.
+                        XmlElement journalCreditLine = FieldJournalDrCrTransformer.BuildElement(
+                            job, xmlDoc, (addRq ? XMLConstants.ELEMENT_JournalCreditLineAdd : XMLConstants.ELEMENT_JournalCreditLineMod), creditLine, addRq, false);
+                        JournalEntryAdd.AppendChild(journalCreditLine);
+                    });
+            }
 
             LOG.Debug("BuildXML: TxnNo={0}. Done", journalEntry.RefNumber);
             // The root is still detached from xmlDoc here.
